The download tests only ever use a server that announces Content-Length and sends the body in one write. Real update servers and proxies often send chunked responses with no length, and that path is never exercised. The failure test also covers only a 404 with an empty body, so nothing checks that other error statuses fail, or that an error page's body stays out of the target file. The download tests should cover chunked responses, several error statuses with and without an error page, and progress that never goes backwards or past 100.

The one-shot server helper in the download tests always answers the same way. It sets the status, sets `ContentLength64` to the body length, writes the whole body in a single `Write`, and closes. The helper's own comment says the Content-Length is there so that percentages can be computed. So every download test runs against a server that tells the client the total size in advance and sends everything at once.

That leaves a real gap. A release host, a CDN or a proxy in front of it may send `Transfer-Encoding: chunked` with no length header. The client then has no total, and `HttpClientDownloadWithProgress` probably takes a different branch when it works out a percentage. The file still has to be written completely and the completion event still has to fire once. Nothing checks that today. The failure side is just as narrow. `DownloadFailsOnNotFound` serves a 404 with `new byte[0]`. An empty body cannot show whether the client keeps error-page bytes out of the file. A 404 alone also cannot show that 403, 500 or 503 are treated as failures too.

My plan is to give the server helper one option: send the body chunked instead of with a length. Then I use that option and the existing helper to add and sharpen cases. The option is an optional `bool chunked = false` parameter. The existing calls, `Serve(HttpStatusCode.OK, body)` and the 404 call, keep compiling and behave exactly as before. When the flag is set, the response gets `SendChunked = true` and no `ContentLength64`. The body goes out in 5000-byte pieces with a `Flush` after each, so the client really sees several chunks rather than one buffered block. For the 50000-byte body of the new test that is ten writes. The helper's comment about the Content-Length becomes "unless chunked", and the summary comment above it names the new option.

I thought about a separate second server helper for chunked answers. But the listener setup, the free port, the one-request lifetime and the `update.zip` path are shared. Duplicating them would only let the two drift apart. A flag keeps one place where the test server is defined.

The first sharpening is in `DownloadWritesTheWholeFileThenTellsItsEnd`. Today it keeps only the last percent and checks that it is 100. A client that jumped to 120 and back, or that reported 0 after 50, would still pass. I record every value raised into a list, still update `lastPercent`, and then check three things. At least one value was raised. Every value lies in 0..100. Each value is at least the one before it. With the 100000-byte body and a known length, the percentages come from bytes read so far over 100000. They should only climb and end at exactly 100, and the existing `Assert.Equal(100, lastPercent)` stays. This needs `System.Collections.Generic` for the list.

The new chunked case mirrors the first test. It serves 50000 bytes of `(byte)(i * 7)`. The pattern is deliberately different from the first test's `(byte)i`, so a mix-up between files would show. It asserts that `StartDownload` returns true, that the completion handler runs exactly once with `success`, `isSuccess` and a status of OK, and that the bytes read inside the handler equal the body. Percentages are the delicate part. Without a total there is no honest percentage, and I do not want to guess what the class does in that branch. It probably raises nothing at all. So the test claims only that any value it does raise stays within 0..100. That still catches a division by a missing total that yields a raw byte count or a negative number, without pinning a behaviour the class never promised.

The failure test becomes a theory, `DownloadFailsOnAnErrorStatus`, with the status, whether an error page is sent, and whether the response is chunked as inline data. The original case survives unchanged as `(NotFound, false, false)`, so no check is dropped. The other rows are a 404 with a page, a 403 with a page, a 500 whose page arrives chunked, and a 503 with an empty body. The page is small ASCII HTML built from the status. For 500 it reads `<html><body>500 InternalServerError</body></html>`, which needs `System.Text` for `Encoding`.

The existing comment says that on a non-success status the download never creates the file, and that the empty file from `GetTempFileName` is removed by the test. That makes a stronger check possible. Before deleting the file, the test asserts that its length is still 0. Under the present lines, with an empty body, that assertion would pass trivially. With a 38-byte error page it fails if the client wrote the response body before looking at the status. That is exactly the mistake that would later hand an HTML page to the updater as `update.zip`. I reword the comment to say the file is never written and must still be empty even when a page was sent. The status assertion compares against the theory's `error` instead of the hard-coded `NotFound`.

The edge cases are in the server helper itself. A chunked response with an empty body never enters the write loop. `HttpListener` then just sends the terminating chunk on `Close`, which is harmless, though no row uses that combination. The piece size is `Math.Min(5000, body.Length - offset)`, so the last piece of a body that is not a multiple of 5000 is shorter and nothing past the end is read. `listener.Stop()` still runs after `Close` in both branches, so each call still serves one request. Setting 503 on an `HttpListener` response is an ordinary status and needs no special handling.

Two questions remain that only a run will answer. I still have to check that the client does not treat 503 as retryable. Default `HttpClient` has no retry, so it probably does not. I also have to check that the completion handler fires once and not zero times when the total is unknown. If it fires zero times, `Assert.Equal(1, completions)` makes that visible, and that is what the test is for.

The message-box and update-rule tests are untouched. They use the window stand-ins' own `Serve(string)` list server, which has nothing to do with the listener helper here. The collection attribute and the disabled parallelisation still apply to the download class. The theory rows therefore run one after another, each on its own free port.

In sum, `DownloadTests` gains a chunked mode in its server and one new fact for a length-less download. The whole-file test now checks every progress value rather than only the last. The 404 fact becomes a five-row theory that also proves error bodies stay out of the target file. Nothing in the production code changes. No existing assertion is weakened, and each one either stays or is generalised to a case that includes the old one.

@@ -5,9 +5,11 @@
  * reported.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
@@ -20,21 +22,37 @@
     [Collection("stand-ins")]
     public class DownloadTests
     {
-        /* serves one request on 127.0.0.1 with the given status and body */
-        static string Serve(HttpStatusCode status, byte[] body)
+        /* serves one request on 127.0.0.1 with the given status and body; when chunked is set the
+         * body is sent in pieces without a Content-Length */
+        static string Serve(HttpStatusCode status, byte[] body, bool chunked = false)
         {
             var listener = new HttpListener();
             string url = "http://127.0.0.1:" + StandIns.FreePort() + "/";
             listener.Prefixes.Add(url);
             listener.Start();
-            // Sets a Content-Length equal to the body length so that percentages can be computed.
+            // Unless chunked, sets a Content-Length equal to the body length so that percentages
+            // can be computed.
             // Any path under the prefix matches, so the returned update.zip path is answered.
             listener.BeginGetContext(ar =>
             {
                 var context = listener.EndGetContext(ar);
                 context.Response.StatusCode = (int)status;
-                context.Response.ContentLength64 = body.Length;
-                context.Response.OutputStream.Write(body, 0, body.Length);
+                if (chunked)
+                {
+                    // No length is announced, and each piece of at most 5000 bytes is flushed
+                    // so that the client sees several chunks.
+                    context.Response.SendChunked = true;
+                    for (int offset = 0; offset < body.Length; offset += 5000)
+                    {
+                        context.Response.OutputStream.Write(body, offset, Math.Min(5000, body.Length - offset));
+                        context.Response.OutputStream.Flush();
+                    }
+                }
+                else
+                {
+                    context.Response.ContentLength64 = body.Length;
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                }
                 context.Response.Close();
                 listener.Stop();
             }, null);
@@ -50,9 +68,10 @@
             var file = Path.GetTempFileName();
             byte[] whenCompleted = null;
             int lastPercent = -1, completions = 0;
+            var percents = new List<int>();
             using (var client = new HttpClientDownloadWithProgress(Serve(HttpStatusCode.OK, body), file))
             {
-                client.DownloadProgressChanged += percent => lastPercent = percent;
+                client.DownloadProgressChanged += percent => { percents.Add(percent); lastPercent = percent; };
                 client.DownloadFileCompleted += (success, status, isSuccess) =>
                 {
                     completions++;
@@ -68,26 +87,71 @@
             // Content-Length is known, so the last percent raised is 100000*100/100000 = 100.
             Assert.Equal(100, lastPercent);
             Assert.Equal(body, whenCompleted);
-        }
-
-        [Fact]
-        public async Task DownloadFailsOnNotFound()
-        {
+            // Every percent raised lies in 0..100 and none is lower than the one before it.
+            Assert.NotEmpty(percents);
+            Assert.All(percents, p => Assert.InRange(p, 0, 100));
+            for (int i = 1; i < percents.Count; i++)
+                Assert.True(percents[i] >= percents[i - 1], "percent went from " + percents[i - 1] + " to " + percents[i]);
+        }
+
+        [Fact]
+        public async Task DownloadWithoutContentLengthStillWritesTheWholeFile()
+        {
+            // 50000 bytes sent chunked with no Content-Length, in ten pieces of 5000 bytes.
+            var body = Enumerable.Range(0, 50000).Select(i => (byte)(i * 7)).ToArray();
+            var file = Path.GetTempFileName();
+            byte[] whenCompleted = null;
+            int completions = 0;
+            var percents = new List<int>();
+            using (var client = new HttpClientDownloadWithProgress(Serve(HttpStatusCode.OK, body, chunked: true), file))
+            {
+                client.DownloadProgressChanged += percent => percents.Add(percent);
+                client.DownloadFileCompleted += (success, status, isSuccess) =>
+                {
+                    completions++;
+                    Assert.True(success && isSuccess && status == HttpStatusCode.OK);
+                    // As with a known length, the file must hold every byte when the completion
+                    // event fires.
+                    whenCompleted = File.ReadAllBytes(file);
+                    File.Delete(file);
+                };
+                Assert.True(await client.StartDownload());
+            }
+            Assert.Equal(1, completions);
+            Assert.Equal(body, whenCompleted);
+            // Without a total there is no real percentage; whatever is raised must still stay
+            // within 0..100.
+            Assert.All(percents, p => Assert.InRange(p, 0, 100));
+        }
+
+        // Each error status fails, with an empty body or with an error page, whether or not the
+        // page's length is announced.
+        [Theory]
+        [InlineData(HttpStatusCode.NotFound, false, false)]
+        [InlineData(HttpStatusCode.NotFound, true, false)]
+        [InlineData(HttpStatusCode.Forbidden, true, false)]
+        [InlineData(HttpStatusCode.InternalServerError, true, true)]
+        [InlineData(HttpStatusCode.ServiceUnavailable, false, false)]
+        public async Task DownloadFailsOnAnErrorStatus(HttpStatusCode error, bool withPage, bool chunked)
+        {
+            var page = withPage ? Encoding.ASCII.GetBytes("<html><body>" + (int)error + " " + error + "</body></html>") : new byte[0];
             var file = Path.GetTempFileName();
             bool? completedWith = null;
             HttpStatusCode statusCode = 0;
-            using (var client = new HttpClientDownloadWithProgress(Serve(HttpStatusCode.NotFound, new byte[0]), file))
+            using (var client = new HttpClientDownloadWithProgress(Serve(error, page, chunked), file))
             {
                 // completedWith ends false only if both the success flag and the success-status
                 // flag are false.
                 client.DownloadFileCompleted += (success, status, isSuccess) => { completedWith = success || isSuccess; statusCode = status; };
                 Assert.False(await client.StartDownload());
             }
-            // On a non-success status the download never creates the file, so the empty file made
-            // by GetTempFileName is removed here.
+            // On a non-success status the download never writes the file, so the empty file made
+            // by GetTempFileName must still be empty, even when an error page was sent, and is
+            // removed here.
+            Assert.Equal(0, new FileInfo(file).Length);
             File.Delete(file);
             Assert.False(completedWith);
-            Assert.Equal(HttpStatusCode.NotFound, statusCode);
+            Assert.Equal(error, statusCode);
         }
     }
 
